After deleting an auditor record, the user lands back on that same record with its old values loaded, as if it were still live. After a delete, the page should open without a record. Opening a deleted or unmatched record by its link should lead to that same page with an explanatory message.

The delete handler ends by setting rStatus=3 on every row with the RecordId, stores "Record Deleted successfully." and then redirects to the page with that same RecordId in the query string. The load query matches on RecordId and DetRgdAdth_MasterRecordId only, so it finds the row that was just marked as deleted and passes it to JQueryValidate. The user reads that the record is gone while its details are loaded for editing, and could go on to save or delete it again.

I want both ends fixed. Changing only the redirect would leave old links and the browser history opening deleted records. Changing only the query would send the delete through a second redirect, and the "not found" text would replace the success message in Session. So the delete goes straight to the page without a RecordId, and the load query also requires rStatus<>3. If no row comes back, an empty form under a dead RecordId would be worse than today, because a save from it could write blank values over the old record. I therefore store a message and redirect to the plain page, which carries no RecordId and so cannot loop.

Take RecordId 42 with rStatus 3. Today the query returns its row and the form loads it; with the new condition it returns no row, and the user arrives on the plain page with "The selected record was not found or has been deleted." Deleting a live record 42 today redirects to the address ending in ?RecordId=42; afterwards it redirects to the page with no query string and keeps its own success text. A live record with rStatus 2 still matches and loads as before.

A RecordId that belongs to another master, or a query that yields no table, now also takes the redirect instead of leaving the form at its defaults. I check for both null and zero rows, since I have not confirmed which of them GetDataTable gives for an empty result. A row whose rStatus is NULL would also drop out of the query, so existing data still has to be checked for that. Tests should pin down the live, deleted and foreign-master cases, plus the address and message after a delete.

@@ -61,11 +61,18 @@
                 DataTable dt3 = objLibrary.GetDataTable("SELECT CategoryOfAuditor,MembershipNumberOfAuditor,NameOfAuditFirm," 
                     + "NameOfAuditorSigningReport,AddressOfAuditors,PermanentAccountNumberOfAuditorOrAuditorsFirm,AuditFirmNo," 
                     + "SRNOfForm23B,DateOfSigningAuditReportByAuditors,DateOfSigningOfBalanceSheetByAuditors "
-                    + "FROM SY000500_DetailsRegardingAuditors WHERE RecordId=" + SqlNumber(Request.QueryString["RecordId"]) + " AND DetRgdAdth_MasterRecordId=" + SqlNumber(hfMasterInfo.Value));
-                // The loaded table is passed with the page to objLibrary.JQueryValidate; when the
-                // query gives no table, the form keeps its defaults.
-                if (dt3 != null)
-                    objLibrary.JQueryValidate(this.Page, dt3);
+                    + "FROM SY000500_DetailsRegardingAuditors WHERE RecordId=" + SqlNumber(Request.QueryString["RecordId"]) + " AND DetRgdAdth_MasterRecordId=" + SqlNumber(hfMasterInfo.Value)
+                    + " AND rStatus<>3");
+                // A deleted record (status 3) or an unmatched RecordId must not stay open in edit
+                // mode, so the user is sent to the page without a RecordId.
+                if (dt3 == null || dt3.Rows.Count == 0)
+                {
+                    Session["alertMessage"] = "The selected record was not found or has been deleted.";
+                    Response.Redirect("frmSY400200_DetailsRegardingAuditors.aspx");
+                    return;
+                }
+                // The loaded table is passed with the page to objLibrary.JQueryValidate.
+                objLibrary.JQueryValidate(this.Page, dt3);
             }
         }
     }
@@ -322,9 +329,8 @@
             int result2 = objLibrary.ExecuteNonQueryStatements("UPDATE SY000500_DetailsRegardingAuditors SET rStatus=3 WHERE RecordId=" + SqlNumber(Request.QueryString["RecordId"]));
             Session["alertMessage"] = "Record Deleted successfully.";
         }
-        // Returns to the same RecordId, so the page reloads in edit mode. Without a RecordId
-        // nothing was changed, and the query string carries an empty value.
-        Response.Redirect("frmSY400200_DetailsRegardingAuditors.aspx?RecordId=" + Convert.ToString(Request.QueryString["RecordId"]), false);
+        // The redirect drops the RecordId, so the deleted record is not opened again in edit mode.
+        Response.Redirect("frmSY400200_DetailsRegardingAuditors.aspx", false);
     }
     /// <summary>
     /// Leaves the form for the request list without saving.
